Help-all in the alliance help panel often leaves the player guessing. If it fails and the service supplies no reason, the error box has no text. If it succeeds but brings no reward, nothing appears at all, so the tap looks broken. Every outcome should say what happened: help was sent, help was sent but today's rewards are used up, nothing was left to help with, or sending failed and can be retried. A reason supplied by the service should still be shown unchanged, and a rewarded help-all should look exactly as it does now.

The weak spot is the end of the help-all flow. HelpAll hands HelpCallback to the alliance service, and the callback knows two things: whether the call succeeded, and whether a reward bundle can be read afterwards. On failure it passes AllianceService.instance.status straight into the error message. On success it speaks only inside the branch where rewardBundle is not null. The panel therefore has two mute outcomes: a failure with an empty status gives an error box with nothing to read, and a success without a bundle gives no feedback whatsoever.

The second case is the more misleading one, because the help itself went through. A player past the daily limit is a likely candidate: I expect the server stops granting bundles at that point, though that has to be checked against the service. The present comment in the callback even records that no notice appears without a bundle. The cause is simply that the confirmation notice is tied to the reward, when it really belongs to the successful request.

The obvious small repair is to move the "You've sent help!" notice out of the reward branch. That alone would be wrong in one situation: help-all can succeed when there was nothing for this account to help with, and claiming that help was sent would then be untrue. So the callback needs to know whether a helpable request existed. It cannot work that out on arrival, because a successful call probably records this account in helpedAccIds or drops the requests, and the answer would turn into no for exactly the players who did help.

For that reason I take the answer in HelpAll, before the service is called, and carry it to the callback through a lambda. A field would also work, but a second tap before the first reply could overwrite it, whereas a captured local belongs to its own request. HelpAll itself stays public, parameterless and void, which matters because the view binds its help-all button to viewModel.HelpAll.

I consider reading _canBuildAll instead of looking at the requests again. It is close, but it is set while rows are being built, and a request whose owner has no UsrInfo probably never gets a row and so never counts there. Such a request can still be helped by the service as far as I can tell, so relying on that flag could tell the player there was nothing to do when there was. Walking buildingHelps and researchHelps directly avoids this, and leaves the flag with its present meaning for the button.

That walk needs the same test the row builder applies twice: the request belongs to another account, and acc.id is not in helpedAccIds. A third copy would be an invitation for the message and the button to drift apart, so I give the rule one home in IsHelpable and let both row loops use it. The comparison stays the same, so which requests enable help-all does not change.

On failure, a status with text is shown as it is today, because the service knows its own reason best. Only when it is null or empty do I fill in a sentence, choosing between "Help could not be sent. Please try again." and "There are no requests left for you to help with." I do not stop the call when nothing looks helpable: the local lists may lag behind the server, and refusing to send would be a change in behaviour rather than a better message.

Take a daily limit of 10, helpSent at 12, one open request from another account, and a successful call with no bundle. Today the callback finds rewardBundle null and ends silently. Under the new lines the local is true, 12 is at least 10, and the notice reads "You've sent help! Today's help rewards are used up." With helpSent at 3 the same call gives the plain "You've sent help!". For a failure with an empty status and that same open request, today's box has a title and an OK button around no text, while the new one asks the player to try again.

The rewarded path keeps its order: an empty notice, the confirmation, then the rewards panel. The unrewarded path uses the same empty-then-text pair, and I fold the limit remark into one sentence because I suspect a later short notice replaces an earlier one. The new sentences go through Language.Get like the existing notice, so translations probably need entries for them. I also have to correct the file's opening comment, which describes the callback as only showing a reward bundle.

Tests should pin down each outcome: failure with and without a status, success with a bundle, and success without one both below and at the limit. The important one has the service mark the request as helped before calling back, and expects the confirmation rather than the nothing-left text. A further case with only the player's own request should expect the nothing-left text.

@@ -4,8 +4,9 @@
  * the game config, the player account and the player's alliance, then sets the icon, name and
  * grade icon. It binds account fields helpSent and timeLeftForHelp, and alliance fields
  * buildingHelps and researchHelps, to the matching refresh methods, then calls each method once so
- * the panel is filled immediately. HelpAll sends the request, and its callback shows any reward
- * bundle.
+ * the panel is filled immediately. HelpAll sends the request, and its callback tells the player
+ * how it ended: the reason for a failure, the reward bundle if there is one, or a notice when
+ * the request succeeded without a reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,10 +194,8 @@
 						usrInfo = info,
 						allianceHelp = a
 					});
-					// A request counts as helpable when it belongs to another account and this
-					// account's id is not yet in helpedAccIds. One such request is enough to
-					// enable help-all.
-					if (acc.repoId != a.usrGameAccountId && !a.helpedAccIds.Contains (acc.id)) {
+					// One helpable request is enough to enable help-all.
+					if (IsHelpable (a)) {
 						_canBuildAll = true;
 					}
 				}
@@ -211,7 +210,7 @@
 						usrInfo = info,
 						allianceHelp = a
 					});
-					if (acc.repoId != a.usrGameAccountId && !a.helpedAccIds.Contains (acc.id)) {
+					if (IsHelpable (a)) {
 						_canBuildAll = true;
 					}
 				}
@@ -224,6 +223,33 @@
 			this.OnPropertyChanged (() => canBuildAll);
 		}
 
+		/// <summary>
+		/// A request counts as helpable when it belongs to another account and this account's id is
+		/// not yet in helpedAccIds.
+		/// </summary>
+		bool IsHelpable (AllianceHelp a)
+		{
+			return acc.repoId != a.usrGameAccountId && !a.helpedAccIds.Contains (acc.id);
+		}
+
+		/// <summary>
+		/// Unlike canBuildAll, this also counts requests whose owner has no UsrInfo and so no row.
+		/// </summary>
+		bool HasHelpableRequest ()
+		{
+			foreach (var i in usrAlliance.buildingHelps) {
+				if (IsHelpable (i.Value)) {
+					return true;
+				}
+			}
+			foreach (var i in usrAlliance.researchHelps) {
+				if (IsHelpable (i.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void UpdateHelpProgress ()
 		{
 			// The float cast prevents integer division. With helpSent 3 and a daily limit of 10
@@ -235,21 +261,38 @@
 
 		public void HelpAll ()
 		{
-			AllianceService.HelpAll (HelpCallback);
-		}
-
-		void HelpCallback (bool status)
+			// Checked before sending, because the requests may already be marked as helped when the
+			// callback runs.
+			bool hadHelpable = HasHelpableRequest ();
+			AllianceService.HelpAll (status => HelpCallback (status, hadHelpable));
+		}
+
+		void HelpCallback (bool status, bool hadHelpable)
 		{
 			if (!status) {
-				MessageVM.CreateMessage ("Error", AllianceService.instance.status, "OK", null);
+				// The service's own reason comes first. The fallback keeps the box from being blank.
+				string reason = AllianceService.instance.status;
+				if (string.IsNullOrEmpty (reason)) {
+					reason = Language.Get (hadHelpable ? "Help could not be sent. Please try again." : "There are no requests left for you to help with.");
+				}
+				MessageVM.CreateMessage ("Error", reason, "OK", null);
 			} else {
-				// The rewards are read after the help succeeds. If no bundle comes back, no notice
-				// or rewards panel is shown.
+				// The rewards are read after the help succeeds. If no bundle comes back, a notice
+				// alone tells the player what happened.
 				UsrRewardBundle rewardBundle = ItemService.GetUsrRewardBundleWithoutUsrStage ();
 				if (rewardBundle != null) {
 					acc.DisplayShortNotice (string.Empty);
 					acc.DisplayShortNotice (Language.Get ("You've sent help!"));
 					PanelRewardsVM.CreateIfNone (rewardBundle, Language.Get ("Rewards for help"));
+				} else {
+					string notice = "You've sent help!";
+					if (!hadHelpable) {
+						notice = "There are no requests left for you to help with.";
+					} else if (acc.helpSent >= cfgGame.memberHelpPerDay) {
+						notice = "You've sent help! Today's help rewards are used up.";
+					}
+					acc.DisplayShortNotice (string.Empty);
+					acc.DisplayShortNotice (Language.Get (notice));
 				}
 			}
 		}
